When the service accepts a document but recording the exchange then fails, the user sees only the raw exception. The uuid the service assigned is lost, and nothing warns that sending again may create a duplicate. An empty response is worse: the send fails without a word.

Every run should end with a clear outcome. An accepted but unrecorded document must be reported and logged with its uuid, which callers should also be able to read. A response that is empty or holds unrecognised items must be reported and halt the activity. No result may carry over from an earlier run. Ordinary refusals keep their current messages.

The send has a point of no return that the present code does not mark. Once SignAndSend has come back and the first response item is a SedoUuid, the service holds the document. Everything after that is local work: CreateForDocument, parsing the uuid through Guid, and saving inside the unit-of-work scope. If any of it throws, the single catch block treats the failure exactly like a failed signature or a dead connection.

That catch sets IsDocumentSendCorrect to false, reports the exception, logs it and halts. All of that is right as far as it goes, but nothing says the service had already accepted the document. The uuid lives only in a local variable, item, so by the time the catch runs it is out of reach. A user who reads a bare exception will most naturally send again, and the service may then hold the same document twice.

A concrete case is a uuid that Guid cannot parse, say "12345". Today the first item is a SedoUuid, the exchange object is created, the parse throws a FormatException, and the user sees that exception alone. With the new lines, AcceptedUuid becomes "12345" before the exchange is created. The catch then first reports that the document was accepted under 12345 but saving the exchange failed, and that sending again may create a duplicate; after that comes the same FormatException. IsDocumentSendCorrect is false and the activity is halted in both versions.

The refusal branch has its own gap. It walks response.Items, casts each one with "as ErrorType" and formats the code, message and details. If the list is empty, the loop body never runs: IsDocumentSendCorrect is false, nothing is reported, and the activity is not halted. If an item is of another kind, the cast gives null and reading error.code throws a NullReferenceException, which tells the user nothing about the response. If Items itself is null, FirstOrDefault throws an ArgumentNullException, which is just as opaque.

So with an empty Items array the present code ends in silence, while the new code throws an exception saying that the response contains neither a document identifier nor an error description. The existing catch reports, logs and halts on it. The halt is a deliberate change for this one case: an answer that cannot be interpreted is not an ordinary refusal, and the neighbouring null case already ends halted. An ordinary refusal made only of ErrorType items still reports the same text for each item and still does not halt.

For a mixed answer I report every ErrorType first and only then throw for what is left. Take an ErrorType followed by a SedoUuid. Today the first error is reported, then the null cast throws. In the new version the error is still reported, and the exception that follows names the leftover item and includes its uuid. That matters for the same reason as the main case: an identifier the service sent should never vanish, even from a strange response.

I considered letting a SedoUuid anywhere in the list count as acceptance. I am leaving that alone. The existing comment says only the first item decides, and opening an exchange on the strength of a response that also opens with an error would be a change in how the service's answer is read. Showing the uuid in the error is enough for a person to look into it.

For the accepted case, the obvious alternative is a second try/catch around the recording part. It would need to rethrow so that the outer handler can report and halt, which means two handlers for one failure. Keeping the uuid on the activity is simpler: the one catch asks whether a uuid was received and adds the warning if so. It also gives the caller something to read afterwards, which a message in a progress report does not.

AcceptedUuid therefore has a public getter and a private setter, like IsDocumentSendCorrect. It holds the value as the service wrote it, not the Guid-normalised form, because in the failure that involves a malformed value the raw text is all there is. After a successful send it stays set as well, so callers must read IsDocumentSendCorrect to learn whether the exchange was saved, and its summary says so. The constructor keeps its signature, so the activities set that builds this class with a connection, a document and the services is unaffected.

State on the instance brings a duty to clear it. The binding activity can halt before anything is sent, and that path leaves IsDocumentSendCorrect untouched today, so a repeated run of the same object could still show true from the run before. Both properties are reset at the start of InnerRun, before the scope opens. On a fresh instance this changes nothing, since false and null are the defaults, but the comment beside the binding call needs to say that the value stays false rather than that it is not set.

Some edges remain. If the item is a SedoUuid with a null or empty uuid, there is no identifier worth printing, so the warning is skipped and the parsing exception is reported alone, as now. If SignAndSend itself throws, for instance on a lost connection, AcceptedUuid is still null and the message is the bare exception; whether the service received the bytes is unknown there, and the code should not claim otherwise. Should leaving the scope fail after its commit, the warning would also appear, which fits the fact that the catch already marks such a run as failed.

The warning goes to the log as well as to the progress report. The existing log entry contains only the exception's full message, and the progress report probably does not outlive the window that shows it. Without the uuid in the log, an administrator could not match the accepted document to the failed save later on.

I am moving the sending and parsing into one helper and the refusal handling into another, because the refusal now has real decisions in it and would bury the main sequence. The sending helper turns a missing Items into an empty array, so null and empty share one path. What is signed, which type code is passed and how the InnerXml is deserialised all stay the same. The exchange creation stays where it is, since moving it would add churn without changing any outcome.

Tests should pin the boundary on both sides. With a factory that throws after a SedoUuid, expect the uuid in the first reported error, the exception after it, AcceptedUuid filled, IsDocumentSendCorrect false and the activity halted. With one ErrorType, expect a single message, no halt and a null AcceptedUuid. An empty response, a null Items and an error followed by a uuid each need a case that expects a halt and a readable message. Finally, a successful run followed by one whose binding halts should leave both properties cleared.

@@ -5,7 +5,9 @@
  * sets ExchangeID from the uuid, and records the document in an outgoing SetContributorComposition
  * transaction. Everything runs in one unit-of-work scope committed only on success.
  * IsDocumentSendCorrect reports the outcome, and exceptions are reported, logged and halt the
- * activity.
+ * activity. AcceptedUuid keeps the uuid given by the service even when the exchange could not be
+ * saved, and such a failure is reported together with that uuid. A response that is empty or holds
+ * unrecognised items also ends as a failed, halted send.
  */
 using System;
 using System.IO;
@@ -74,13 +76,18 @@
 		{
 			try
 			{
+				// Each run starts without an outcome, so a halted binding cannot leave the result
+				// of an earlier run in place.
+				IsDocumentSendCorrect = false;
+				AcceptedUuid = null;
+
 				using (var scope = _uowService.GetScope())
 				{
 					using (var memory = StreamLocator.GetTempStream())
 					{
 						// Runs inside this activity's scope with the same progress report. If it
-						// halts, the scope is left without Commit and IsDocumentSendCorrect is not
-						// set.
+						// halts, the scope is left without Commit and IsDocumentSendCorrect stays
+						// false.
 						_bindDocumentToWorkersActivity.Run(progress);
 						if (_bindDocumentToWorkersActivity.IsHalted)
 						{
@@ -88,18 +95,17 @@
 							return;
 						}
 
-						// SignAndSend receives the document's content bytes and the code from
-						// GetDocTypeCode. The InnerXml of its result is parsed as the service
-						// response.
-						var response = (SedoUuidResponseType)
-							new XmlSerializer(typeof(SedoUuidResponseType))
-							.Deserialize(new StringReader(SignAndSend(progress, _document.Content.ReadAllBytes(),GetDocTypeCode(_document)).InnerXml));
+						var items = SendAndReadItems(progress);
 							
 						// Only the first item decides the outcome: a SedoUuid means the document
 						// was accepted.
-						var item = response.Items.FirstOrDefault();
+						var item = items.FirstOrDefault();
 						if (item is SedoUuid)
 						{
+							// From here on the service holds the document. The uuid is kept before
+							// any local work, so the catch can name it if that work fails.
+							AcceptedUuid = (item as SedoUuid).uuid;
+
 							IDocumentExchange exchange = _exchangeFactory.CreateForDocument(_document);
 					
 							// The uuid is parsed through Guid, so ExchangeID is stored in standard
@@ -127,12 +133,9 @@
 						else
 						{
 							IsDocumentSendCorrect = false;
-							// A rejection reports every response item with its code, message and
-							// details, and nothing is committed.
-							foreach (var error in response.Items.Select(t => t as ErrorType))
-							{
-								progress.ReportError(string.Format("Ошибка отправки извещения. Код {0}  {1} {2}", error.code, error.message, error.details));
-							}
+							// Nothing is committed. A response that is not a plain list of errors
+							// throws into the catch.
+							ReportRejection(progress, items);
 						}
 					}
 				}
@@ -142,6 +145,12 @@
 				// Any exception, including an unsupported document type, marks the send as failed.
 				// The exception is reported, logged with its full message, and halts the activity.
 				IsDocumentSendCorrect = false;
+				// The service already has the document, so the user is told its uuid before the
+				// exception itself.
+				if (!string.IsNullOrEmpty(AcceptedUuid))
+				{
+					ReportAcceptedButNotRecorded(progress);
+				}
 				progress.ReportError(ex);
 				_logger.Log(ex.FullMessage(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
 				Halt();
@@ -185,6 +194,74 @@
 					throw new Exception(string.Format("Отправка документа с типом {0} не поддерживается", document.Type));
 			}
 		}
+
+		/// <summary>
+		/// Signs and sends the document's content bytes with the code from GetDocTypeCode. The
+		/// InnerXml of the result is parsed as the service response, and its items are returned. A
+		/// response without items gives an empty array.
+		/// </summary>
+		private object[] SendAndReadItems(IProgressReport progress)
+		{
+			var response = (SedoUuidResponseType)
+				new XmlSerializer(typeof(SedoUuidResponseType))
+				.Deserialize(new StringReader(SignAndSend(progress, _document.Content.ReadAllBytes(), GetDocTypeCode(_document)).InnerXml));
+
+			return response.Items == null ? new object[0] : response.Items.Cast<object>().ToArray();
+		}
+
+		/// <summary>
+		/// Reports every error of the response with its code, message and details. Throws if the
+		/// response is empty or holds anything besides errors, because its outcome is then unclear.
+		/// </summary>
+		private void ReportRejection(IProgressReport progress, object[] items)
+		{
+			foreach (var error in items.OfType<ErrorType>())
+			{
+				progress.ReportError(string.Format("Ошибка отправки извещения. Код {0}  {1} {2}", error.code, error.message, error.details));
+			}
+
+			if (items.Length == 0)
+			{
+				throw new Exception("Ответ сервиса не содержит ни идентификатора документа, ни описания ошибки");
+			}
+
+			var unknownItems = items.Where(t => !(t is ErrorType)).Select(t => DescribeItem(t)).ToArray();
+			if (unknownItems.Length > 0)
+			{
+				throw new Exception(string.Format("Ответ сервиса содержит неожиданные элементы: {0}", string.Join(", ", unknownItems)));
+			}
+		}
+
+		/// <summary>
+		/// Names a response item by its type. A uuid that follows an error is shown with its value.
+		/// </summary>
+		private static string DescribeItem(object item)
+		{
+			var sedoUuid = item as SedoUuid;
+			if (sedoUuid != null)
+			{
+				return string.Format("SedoUuid {0}", sedoUuid.uuid);
+			}
+			return item == null ? "null" : item.GetType().Name;
+		}
+
+		/// <summary>
+		/// Reports and logs the uuid of a document that the service accepted but whose exchange
+		/// could not be saved.
+		/// </summary>
+		private void ReportAcceptedButNotRecorded(IProgressReport progress)
+		{
+			var message = string.Format("Документ принят сервисом под идентификатором {0}, но сохранение обмена завершилось ошибкой. Повторная отправка может создать дубликат", AcceptedUuid);
+			progress.ReportError(message);
+			_logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
+		}
+
+		/// <summary>
+		/// The uuid exactly as the service returned it in the last run, or null if the document was
+		/// not accepted. It does not mean that the exchange was saved: see IsDocumentSendCorrect.
+		/// </summary>
+		public string AcceptedUuid { get; private set; }
+
 		/// <summary>
 		/// True once the document has been sent and its exchange saved and committed.
 		/// </summary>
